The Updater tests check what a plan leaves out and how disabling and removal undo an install, but two everyday paths are not covered. Nothing shows that a plan made right after a successful Apply is empty. Nothing shows that turning a disabled mod back on makes its files come back. Cases are wanted for both, so that a regression in either path is caught.

The current tests exercise Plan against files that were written by hand. They cover a file already in place, a changed file, a keepExisting config, a disabled mod and save data. They also exercise Apply in two ways: when a download fails its hash check, and when mods are disabled and RemoveAll runs afterwards. What is missing is the steady state. No test checks what a second Plan asks for after an Apply that succeeded. A plan that keeps asking for files that are already correct would pass every existing test, and so would one that still counts their bytes in DownloadBytes. The other missing path is the reverse of disabling. The third test calls SetDisabled(path, true) and checks that the file goes away, but nothing calls SetDisabled with false. So a mod that stays stuck out of Needed, or one that still shows up in Disabled or ToDelete after being re-enabled, would go unnoticed.

I am adding two tests rather than extending the existing ones. The removal test already carries a long story about restoring originals and mutable files, and putting a re-enable step in the middle would muddy what its failure means. The first test is also about a plan built from files laid down by hand, not by Apply. Each new test uses the same per-instance _game and _profile folders, so the state written by Apply and SetDisabled stays isolated, as the class comment promises.

The idempotence test serves two files, "game/a.dll" with the text "patched" over a hand-written "original", and a new "game/extra/b.dll" with the text "added". It applies the first plan and then plans again. Before Apply, the plan would list both paths and DownloadBytes would be 7 + 5 = 12. After Apply, Needed must be empty and DownloadBytes must be 0. I avoid profile-side files here so the test depends only on game paths, whose mapping to disk the other tests already rely on through Game(name).

The re-enable test serves "game/extra/b.dll" as a mod and disables it before the first Apply. That Apply should then leave no file, which I assert. It then calls SetDisabled(added.Path, false) and plans again. The plan must list exactly that path in Needed, and Disabled and ToDelete must both be empty. A second Apply must then write "added" to disk. With the mod disabled, Disabled would hold added.Path and Needed would hold nothing. With it enabled, those two swap.

One assumption needs checking. An Apply whose plan holds only a disabled mod and nothing to download probably completes without error, because the removal test already applies a plan that holds only deletions. I also assume Assert.Equal(0, plan.DownloadBytes) compiles whatever the numeric type of DownloadBytes is, the same way the existing 3 + 4 comparison does.

@@ -41,6 +41,23 @@
         Assert.Equal(new[] { optional.Path }, plan.Disabled);
         // The download size is the sum of the byte lengths: "new" is 3 bytes and "text" is 4.
         Assert.Equal(3 + 4, plan.DownloadBytes);
+    }
+
+    [Fact]
+    public async Task PlanAfterApplyHasNothingLeftToFetch()
+    {
+        using var site = new TestSite();
+        var replaced = Ui.Serve(site, "game/a.dll", "patched");
+        var added = Ui.Serve(site, "game/extra/b.dll", "added");
+        var manifest = new Manifest(site.Url + "pack", "srv", new() { replaced, added });
+        File.WriteAllText(Game("a.dll"), "original");
+        var updater = new Updater(_game, _profile);
+        await updater.Apply(updater.Plan(manifest), null);
+
+        // Everything Apply wrote now matches the manifest, so a second plan fetches nothing.
+        var plan = updater.Plan(manifest);
+        Assert.Empty(plan.Needed);
+        Assert.Equal(0, plan.DownloadBytes);
     }
 
     [Fact]
@@ -92,4 +109,26 @@
         new Updater(_game, _profile).RemoveAll();
         Assert.Equal("original", File.ReadAllText(Game("a.dll")));
     }
+
+    [Fact]
+    public async Task ReenabledModIsPlannedAgain()
+    {
+        using var site = new TestSite();
+        var added = Ui.Serve(site, "game/extra/b.dll", "added");
+        var manifest = new Manifest(site.Url + "pack", "srv", new() { added },
+                                    Mods: new() { new ModInfo(added.Path, "B") });
+        var updater = new Updater(_game, _profile);
+        updater.SetDisabled(added.Path, true);
+        await updater.Apply(updater.Plan(manifest), null);
+        Assert.False(File.Exists(Game("extra/b.dll")));
+
+        // Turning the mod back on puts its file back in the plan and takes it out of Disabled.
+        updater.SetDisabled(added.Path, false);
+        var plan = updater.Plan(manifest);
+        Assert.Equal(new[] { added.Path }, plan.Needed.Select(f => f.Path));
+        Assert.Empty(plan.Disabled);
+        Assert.Empty(plan.ToDelete);
+        await updater.Apply(plan, null);
+        Assert.Equal("added", File.ReadAllText(Game("extra/b.dll")));
+    }
 }
